The title emitter does not keep the pace its interval asks for. Each wait restarts from the full interval whenever a particle appears, so any overshoot is lost, and a frame can never yield more than one particle. The spray is therefore thinner on slow machines, and very short intervals are never reached. The average rate should follow the configured interval at any ordinary frame rate. A long hitch must not end in a large burst, the first particle must still appear at once and alone, and the cap on living particles and the total limit must both still hold.

The pace of the spray rests on one countdown. Update subtracts Time.deltaTime from m_Timer, and when the value falls below zero it makes one spawn attempt and sets m_Timer back to m_Frequency. The name suggests a rate, but the value is an interval in seconds, 0.1 by default, and the comment beside the reset promises about ten attempts per second.

That promise only holds when frames are very short compared with the interval. The countdown almost never lands exactly on zero; it lands somewhere below, and the distance below zero is time that has already passed towards the next particle. Assigning m_Frequency throws that distance away, so every cycle is rounded up to a whole number of frames.

Take steady frames of 0.04 seconds. From 0.1 the timer goes to 0.06, 0.02 and then -0.02, so a particle comes after three frames, or 0.12 seconds, and the timer returns to 0.1. That is a little over eight particles per second instead of ten: about 100 over twelve seconds where the interval asks for 120. If I add the interval to the timer instead, the -0.02 becomes 0.08, the next wait is shorter by just the amount this one was late, and the average settles at ten.

The second loss is the limit of one attempt per frame. With a frame of 0.25 seconds and the timer at 0.1, the result is -0.15. Today that gives one particle and a reset to 0.1, so at that frame length the spray runs at four per second. Counting whole intervals gives -0.05 after the first and 0.05 after the second, so two particles are due and the timer keeps 0.05. The same ceiling hurts on fast machines when the interval is short: 0.01 seconds at sixty frames per second should mean a hundred particles per second, but one per frame stops at sixty.

I considered moving the countdown to FixedUpdate, which would make the steps regular. It would still round each wait up to whole steps and still allow only one particle per step, so it only replaces one rounding with another. A coroutine waiting for m_Frequency seconds has the same flaw, because it also resumes on a frame boundary. Keeping the remainder is the actual cure, and it fits the existing timer.

Catching up needs an upper bound. Without one, a very small interval or a long stall asks for an arbitrary number of spawns in one frame, which makes the next frame slow as well. I settle on five per Update. At the default interval that covers half a second, and Unity's default ceiling on deltaTime is about a third of a second, so ordinary stalls are fully made up. If the timer is still negative after five, I forget the rest and begin a fresh interval. For example, a frame of 1.0 seconds from a timer of 0.1 gives -0.9, five particles bring it to -0.4, and it then restarts at 0.1.

The starting value needs care. m_Timer begins at -1.0 so that the first Update after StartEmission fires immediately, and today the reset swallows that second. Once the remainder counts, the same -1.0 would be read as ten overdue particles and the title would open with a clump. Merely starting at zero is not quite right either, since the delta time of the first frame describes time before the spray began. On a title screen that frame may well follow a scene load and be long.

So I treat the first Update separately with a small flag. It returns exactly one particle and sets the timer to m_Frequency without looking at the delta time. With a first frame of 0.25 seconds, the present code reaches -1.25, makes one attempt and continues from 0.1; the new code makes one attempt and continues from 0.1 as well. Calling StartEmission again while the spray runs still only sets m_CanEmit to true, so it neither restarts the pace nor grants another immediate particle.

An interval of zero or less is the other special case. Today zero resets the timer to zero and the next frame with a positive delta time fires again, which amounts to one particle per frame. A counting loop would make no progress on such a value and would always run into the bound of five, turning one per frame into five per frame. I keep the old meaning by returning one in that case and assigning the interval as before. The inspector tooltip says so, because nothing about the name m_Frequency hints at it.

The unlimited path has to accept more than one particle per call. Calling Emit repeatedly would be the smallest step, but each call sweeps the whole slot array. Worse, a particle created a moment earlier would be looked up within the same frame, and whether LiquidManager already finds it then still has to be checked. If it does not, the slot would be freed while the particle lives and the cap would leak. Passing the amount in and sweeping once, before anything is spawned, avoids both the cost and the question.

After the sweep, a slot is either INVALID_ID or holds a living particle, so the separate curCount no longer decides anything. The loop walks the slots, spawns only when it meets a free one, and stops once the amount is used up. With 74 slots occupied and two particles due, one is created and the other is dropped; with all 75 occupied, none is. Dropped particles are not owed later, which matches today, where an attempt against a full array also resets the timer. Otherwise a spray that had been full for a while would gush as soon as room appeared.

The limited path gets the same treatment with its own bound. It counts m_Count up against m_EmissionLimit, and I check that on every step of the loop and not once in front of it. With a limit of 10, nine already spawned and two due, exactly one more appears. Checking only at the top would let a catch-up overshoot the total, which is the one promise that mode makes.

The visible consequence is that sprays become denser wherever frames were costing them particles. An unlimited emitter may reach its 75 sooner, and a limited one uses up its total earlier, closer to the limit times the interval. The title page background starts a milk emitter and a coffee emitter, and both pick up the steadier pace with no change to how they are started. The serialized names stay as they are, which matters because existing scenes probably store those values and the props tests set m_LiquidPrefab by that name.

Tests should pin the first Update yielding exactly one particle even with a large delta time, and equal totals, give or take one, over the same simulated span at short and long frames. They should also pin the bound of five after a long stall with no backlog on the following frame, one particle per frame at an interval of zero, and both caps holding when several particles fall due together. Frame lengths that divide the interval exactly are poor choices for exact counts, since floating-point subtraction may land on either side of zero, so lengths such as 0.04 and 0.25 with a tolerance on the total are safer.

@@ -1,5 +1,7 @@
 /*
- * Sprays liquid particles once StartEmission is called, spawning one every m_Frequency seconds.
+ * Sprays liquid particles once StartEmission is called, spawning one every m_Frequency seconds on
+ * average, whatever the frame rate. An Update that spans several intervals spawns several
+ * particles, up to MAX_SPAWNS_PER_UPDATE; what is owed beyond that is dropped.
  * With m_EmissionLimit at 0 or below, emission never stops, but at most 75 spawned particles are
  * tracked alive at once. Slots are freed when LiquidManager no longer finds the particle by
  * instance ID. A positive limit instead caps the total number ever spawned. Each particle starts
@@ -14,6 +16,11 @@
 	static readonly int MAX_PARTICLES = 75;
 	static readonly int INVALID_ID;
 
+	/// <summary>
+	/// Most particles one Update may spawn, so a long hitch does not end in a large burst.
+	/// </summary>
+	static readonly int MAX_SPAWNS_PER_UPDATE = 5;
+
 	[SerializeField]
 	LiquidBase m_LiquidPrefab;
 	[SerializeField]
@@ -24,6 +31,7 @@
 	[SerializeField]
 	float m_MaxForce = 250.0f;
 	[SerializeField]
+	[Tooltip("Seconds between two particles. Zero or less spawns one particle per frame.")]
 	float m_Frequency = 0.1f;
 	[SerializeField]
 	float m_EmissionArc = 30.0f;
@@ -40,9 +48,14 @@
 	bool m_CanEmit	  = false;
 
 	/// <summary>
-	/// Starts below zero so the first Update after StartEmission spawns at once.
-	/// </summary>
-	float m_Timer = -1.0f;
+	/// Seconds until the next particle is due; below zero, how long that particle is overdue.
+	/// </summary>
+	float m_Timer = 0.0f;
+
+	/// <summary>
+	/// False until the first Update after StartEmission, which spawns one particle at once.
+	/// </summary>
+	bool m_HasStarted = false;
 
 	void Awake()
 	{
@@ -56,28 +69,69 @@
 	{
 		if (m_CanEmit)
 		{
-			m_Timer -= Time.deltaTime;
-
-			if (m_Timer < 0.0f)
+			int due = CountDueParticles();
+
+			if (due > 0)
 			{
 				if (m_EmissionLimit <= 0)
 				{
-					Emit();
+					Emit(due);
 				}
 				else
 				{
-					EmitLimited();
+					EmitLimited(due);
 				}
-
-				// With the default 0.1 seconds this gives about ten spawn attempts per second.
-				m_Timer = m_Frequency;
 			}
 		}
 	}
 
-	void Emit()
-	{
-		int curCount = 0;
+	/// <summary>
+	/// Advances the timer by this frame and returns how many particles have come due.
+	/// </summary>
+	int CountDueParticles()
+	{
+		// The delta time of the first frame lies before the start, so it is not counted.
+		if (!m_HasStarted)
+		{
+			m_HasStarted = true;
+			m_Timer = m_Frequency;
+			return 1;
+		}
+
+		m_Timer -= Time.deltaTime;
+		if (m_Timer >= 0.0f)
+			return 0;
+
+		// There are no intervals to count here, so this means one particle per frame.
+		if (m_Frequency <= 0.0f)
+		{
+			m_Timer = m_Frequency;
+			return 1;
+		}
+
+		// Adding the interval, not resetting to it, keeps the time by which a particle is late.
+		// With the default 0.1 seconds this averages ten spawn attempts per second.
+		int due = 0;
+		while (m_Timer < 0.0f && due < MAX_SPAWNS_PER_UPDATE)
+		{
+			m_Timer += m_Frequency;
+			due++;
+		}
+
+		// Still overdue after the most we may spawn: forget the backlog.
+		if (m_Timer < 0.0f)
+		{
+			m_Timer = m_Frequency;
+		}
+
+		return due;
+	}
+
+	/// <summary>
+	/// Spawns up to the given amount, one per free slot. The rest is not made up for later.
+	/// </summary>
+	void Emit(int amount)
+	{
 		for (int i = 0; i < m_Particles.Length; ++i)
 		{
 			int key = m_Particles[i];
@@ -89,37 +143,32 @@
 				{
 					m_Particles[i] = INVALID_ID;
 				}
-				else
-				{
-					curCount++;
-				}
 			}
 		}
 
-		// When fewer than MAX_PARTICLES are alive, at least one slot is free after the sweep
-		// above, so the loop below always records the new particle.
-		if (curCount >= MAX_PARTICLES)
-			return;
-
-
-		LiquidBase liquid = Spawn();
-		for (int i = 0; i < m_Particles.Length; ++i)
+		// Slots still in use after the sweep above hold living particles. Spawning only into free
+		// ones keeps at most MAX_PARTICLES alive and records every new particle.
+		for (int i = 0; i < m_Particles.Length && amount > 0; ++i)
 		{
 			if (m_Particles[i] == INVALID_ID)
 			{
+				LiquidBase liquid = Spawn();
 				m_Particles[i] = liquid.gameObject.GetInstanceID();
-				return;
+				amount--;
 			}
 		}
 	}
 
-	void EmitLimited()
-	{
-		if (m_Count >= m_EmissionLimit)
-			return;
-
-		LiquidBase liquid = Spawn();
-		m_Count++;
+	/// <summary>
+	/// Spawns up to the given amount without the total ever passing m_EmissionLimit.
+	/// </summary>
+	void EmitLimited(int amount)
+	{
+		for (int i = 0; i < amount && m_Count < m_EmissionLimit; ++i)
+		{
+			Spawn();
+			m_Count++;
+		}
 	}
 
 	LiquidBase Spawn()
@@ -149,6 +198,9 @@
 		Gizmos.DrawWireSphere(transform.position, m_EmissionRadius);
 	}
 
+	/// <summary>
+	/// Starts the spray. The next Update spawns one particle, and the pace counts from there.
+	/// </summary>
 	public void StartEmission()
 	{
 		m_CanEmit = true;
